CheckInitData only checks that each in-use ID exists somewhere in the skin table. An ID that points at a skin from another group is kept, such as a ball skin used as the table. The VIP ball ID is never checked. Each in-use choice should be repaired to a skin of its own group, so stale saves or a changed table cannot show the wrong art.

CheckInitData repairs m_UseSkinID, m_UseBackID and m_UseSceneID only when GetSkin returns null for them. Because m_SkinList indexes every group together, any ID that exists anywhere passes. Say a save holds m_Back = 3 and skin 3 is a group 0 ball skin. Today the table background stays 3 and shows a ball picture. The VIP ID is not looked at at all. If m_Vip is 7 and skin 7 is a group 0 ball skin, GetBallSkinData finds it through GetSkin and treats it as the VIP ball. The cause is the same in every case: existence is checked, but group membership is not.

The check itself has to become group-aware. Each Data_Skin already carries its Group, so a small private helper that returns true only for a skin that exists and belongs to the given group is enough. The three existing checks switch to it. I prefer this to looking the ID up in GetSkinList(nGroup). That method hands back a fresh dictionary for unknown groups, and the helper reads more plainly next to GetFirstID. I leave out lock state on purpose. CheckInitData probably runs both before and after a save is restored, and until InitFromSaveData applies the saved flags the lock values are still table defaults. Rejecting locked skins could therefore throw away a legitimate choice.

The VIP ID is different, because 0 means no VIP ball. So the check only clears a nonzero m_UseVipID that is not a group 2 skin, and sets it to 0 rather than picking the first VIP skin. Giving the player a VIP ball they never chose would be wrong. With the example above, m_Back = 3 becomes GetFirstID(1) and m_Vip = 7 becomes 0. An ID that already sits in its own group, such as a group 0 skin in m_UseSkinID, stays as it is. An empty group still gives 0 from GetFirstID, as before.

The class header comment describes CheckInitData, so it needs to mention the group check and the VIP clearing. A test should load a small table with skins in groups 0 to 3 and set cross-group IDs in every slot. It should then assert the replacements, that a valid VIP ID and a VIP ID of 0 are both left alone, and that correct IDs do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress and the skin table. LoadSkinData parses the tab-separated table into
  * an index by ID and an index per group, and both share the same Data_Skin objects, so an unlock
- * made through either one shows in both. CheckInitData fills in-use IDs that have no table entry
- * with the first skin of their group. InitFromSaveData and GetSaveData copy fields to and from
+ * made through either one shows in both. CheckInitData fills in-use IDs that have no table entry,
+ * or whose entry is in the wrong group, with the first skin of their group, and clears a VIP ID
+ * that is not a group 2 skin. InitFromSaveData and GetSaveData copy fields to and from
  * Data_PlayerSaveData, matching unlock state by ID. Load the table before restoring a save,
  * because saved skins whose IDs are not in the table are dropped.
  */
@@ -168,12 +169,21 @@
         // For example, level 4 needs 400 experience.
         m_MaxExp = m_Lv * 100;
 
-        if (GetSkin(m_UseSkinID) == null)
+        if (!IsInGroup(m_UseSkinID, 0))
             m_UseSkinID = GetFirstID(0);
-        if (GetSkin(m_UseBackID) == null)
+        if (!IsInGroup(m_UseBackID, 1))
             m_UseBackID = GetFirstID(1);
-        if (GetSkin(m_UseSceneID) == null)
+        if (!IsInGroup(m_UseSceneID, 3))
             m_UseSceneID = GetFirstID(3);
+        // 0 means no VIP ball, so only a nonzero ID that is not a group 2 skin is cleared.
+        if (m_UseVipID != 0 && !IsInGroup(m_UseVipID, 2))
+            m_UseVipID = 0;
+    }
+
+    bool IsInGroup(int ID, int nGroup)
+    {
+        Data_Skin skin = GetSkin(ID);
+        return skin != null && skin.Group == nGroup;
     }
 
     int GetFirstID(int nGroup)
